On the settings page, a save or a load can fail without the user being told. If the page submits text that cannot be parsed, if the settings call throws, or if its reply cannot be read, the error goes to the log and the page shows nothing, so the user may believe the settings were saved. Such failures should show the same localized failure message as a rejected submit or a failed load. Empty submits stay silent, a closed window still receives nothing, and log texts keep their wording.

The page learns the outcome of a settings action only through script that is queued onto the form. In both update handlers that queueing is the last step of the inner try, after the success flag has been worked out. Anything that throws earlier jumps over it and lands in a catch block whose only statement is a log call. The failure cue exists, but it is reachable only when the code runs cleanly and concludes that the submit was not accepted.

That is the wrong way round for the user. A submit that is properly refused produces NimAppraiseCue with the SubmitFailed text, while one that breaks produces silence. Silence is the worse answer, because the handler has already returned to the page and no other signal is on its way. Someone who presses save and sees no message cannot tell a lost update from a slow one.

There are five catch blocks with this gap. Each update handler has an inner one, around the work on the thread-pool thread, and an outer one, around reading the argument and starting that work. GetSettings has a single one. The comments even state the behaviour plainly: the upload handler says the outer catch logs without sending any cue, and the read says the page is told nothing. All five need the cue, since fixing only the inner ones would leave malformed input unanswered.

Take the upload handler with a first argument of "[{". DeserializeObject throws on the unfinished array, the outer catch writes the UpdateSettingsAndUploadImg error to the log, and that is the end of it. With the new lines the same log entry is written first, and then ShowSubmitCue is called with false, which queues the SubmitFailed script. The page gets one failure message instead of none.

Take also an update whose reply leaves o null. Indexing it with "updatedirection" throws a NullReferenceException before success can become true, and today the inner catch logs that and stops. Afterwards the inner catch logs it and then queues the same SubmitFailed cue that a refused submit gets. For the read, a reply object without a data field makes the ToString call on the missing value throw, and the page now gets the LoadFailed cue.

The smallest approach would be to paste the handle check, the BeginInvoke call and the failure script into every catch. The two update handlers already carry identical copies of that block, and four more copies would make it easy for one to drift. I prefer to move the submit cue into one private method that takes the outcome, and to have the normal path and both catches of each handler call it.

Another option is to catch errors around the settings call alone and let the code fall through with success still false. That would cover the worker but not the outer catch, where the argument itself is unreadable and no worker ever starts. A method callable from any of these points handles both cases without changing how success is decided, so the condition on updatedirection stays exactly as it is.

Sending a cue from a catch block brings a risk of its own: the cue can throw as well. Control.BeginInvoke fails when the window handle is gone, and in the outer catch such an exception would escape into the browser callback. So the queueing step has its own try and catch, which logs the problem and goes no further. The check on IsHandleCreated and IsDisposed stays in front of it, so a closed window still causes a quiet return.

I want the log to stay searchable under the same names. Today a queueing error in an update handler is logged under that handler's own prefix. Once the queueing is shared, a fixed prefix there would hide which action was involved, so each caller passes its name along and the message comes out with the same wording as now. That costs one string parameter, which seems a fair price.

The localized text is fetched inside the queued action, on the UI thread, as it is now for the submit cues. Fetching it in the catch instead would move the Lang calls onto the worker or browser thread, and a failure there would escape the protection I have just described. The success path keeps its order too: DelEvenEmojiBlack runs first and the SubmitSuccess cue follows.

No call should end with two messages. In the update handlers, queueing is the last statement of the inner try, and since the shared step handles its own errors, control cannot reach the catch after a cue has been queued. The outer catch covers only the code that runs before the worker has started, so the two never answer for the same failure. In the read, the catch fires only when an error has come before anything was queued.

Some silences are deliberate and remain. An empty array still sends nothing and shows nothing, because nothing was attempted. An error thrown inside the read's own queued action, once it is already running on the UI thread, is also outside this work; it never reached this catch and still does not. I adjust the comments that promise silence so that they describe the new behaviour and do not claim more than that.

One consequence deserves thought. If the form stores the values and only the reply is unreadable, the user will be told that the submit failed. I accept that, because the handler has no confirmation to offer at that point, and an unneeded second save is probably harmless compared with believing in one that never happened. The error detail itself stays in the log and is not passed to the page.

The form code creates this object with new JsAppraiseObject(this) in several places, and none of that has to change, as everything added is private. A test should drive each handler with a settings call that throws and expect exactly one failure cue along with the usual log entry. It should also pin down malformed text in the first argument, an empty array that yields no cue, a reply without data on load, and a disposed form that receives no script and raises no exception.

@@ -4,8 +4,8 @@
  * delegate so the V8 callback returns at once. The delegate calls the form's GetSettings or
  * UpdateSettings and reads the JSON reply. It then marshals the outcome to the form's UI thread
  * with BeginInvoke, where NIMSettingApp script functions receive either a data payload or a
- * localized success or failure cue. Background errors are written to the log and never reach the
- * page.
+ * localized success or failure cue. Errors in the handlers or the background work are written to
+ * the log, and the page then gets the matching failure cue without the error detail.
  */
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
@@ -55,7 +55,7 @@
             try
             {
                 // The first argument must be JSON array text. A missing argument or malformed JSON
-                // throws, and the outer catch logs it without sending any cue to the page.
+                // throws, and the outer catch logs it and sends the page the submit failure cue.
                 var array = JsonConvert.DeserializeObject<JArray>(e.Arguments[0].ToString());
                 // An empty array sends nothing and gives the page no cue.
                 if (array == null || array.Count == 0)
@@ -89,37 +89,19 @@
                                 success = true;
                             }
                         }
-                        // This check comes just before marshalling because Control.BeginInvoke
-                        // throws when the window handle is gone or was never created. In that case
-                        // the result is dropped silently.
-                        if (!_form.IsHandleCreated || _form.IsDisposed)
-                        {
-                            return;
-                        }
-
-                        // The cue is applied later on the form's UI thread, after the surrounding
-                        // try has already finished.
-                        _form.BeginInvoke(new Action(() =>
-                        {
-                            if (success)
-                            {
-                                // On success the page first runs DelEvenEmojiBlack and then shows
-                                // the localized submit cue. Failure shows only the failure cue.
-                                _form.Chromium.ExecuteJavascript("NIMSettingApp.DelEvenEmojiBlack();NIMSettingApp.NimAppraiseCue('" + Lang.SubmitSuccess() + "');");
-                            }
-                            else
-                                _form.Chromium.ExecuteJavascript("NIMSettingApp.NimAppraiseCue('" + Lang.SubmitFailed() + "');");
-                        }));
+                        ShowSubmitCue(success, "JsAppraiseObject.UpdateSettingsAndUploadImg()");
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Log(Convert.ToString("JsAppraiseObject.UpdateSettingsAndUploadImg() err:") + ex.ToString());
+                        ShowSubmitCue(false, "JsAppraiseObject.UpdateSettingsAndUploadImg()");
                     }
                 }).BeginInvoke(null, null);
             }
             catch (Exception ex)
             {
                 LogHelper.Log(Convert.ToString("JsAppraiseObject.UpdateSettingsAndUploadImg() err:") + ex.ToString());
+                ShowSubmitCue(false, "JsAppraiseObject.UpdateSettingsAndUploadImg()");
             }
         }
 
@@ -151,30 +133,19 @@
                             if (!CheckData.Check_Bool(o["updatedirection"]))
                                 success = true;
                         }
-                        if (!_form.IsHandleCreated || _form.IsDisposed)
-                        {
-                            return;
-                        }
-
-                        _form.BeginInvoke(new Action(() =>
-                        {
-                            if (success)
-                            {
-                                _form.Chromium.ExecuteJavascript("NIMSettingApp.DelEvenEmojiBlack();NIMSettingApp.NimAppraiseCue('" + Lang.SubmitSuccess() + "');");
-                            }
-                            else
-                                _form.Chromium.ExecuteJavascript("NIMSettingApp.NimAppraiseCue('" + Lang.SubmitFailed() + "');");
-                        }));
+                        ShowSubmitCue(success, "JsAppraiseObject.UpdateSettings()");
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Log("JsAppraiseObject.UpdateSettings() err:" + ex.ToString());
+                        ShowSubmitCue(false, "JsAppraiseObject.UpdateSettings()");
                     }
                 }).BeginInvoke(null, null);
             }
             catch (Exception ex)
             {
                 LogHelper.Log("JsAppraiseObject.UpdateSettings() err:" + ex.ToString());
+                ShowSubmitCue(false, "JsAppraiseObject.UpdateSettings()");
             }
         }
 
@@ -218,7 +189,7 @@
                     {
                         // The reply's data field must hold a JSON array of SettingParam. A missing
                         // field or a reply that is not a JSON object throws and is logged, and the
-                        // page gets no cue.
+                        // page gets the load failure cue.
                         _settingValues = JsonConvert.DeserializeObject<List<SettingParam>>(o["data"].ToString());
                         if (null != _settingValues)
                         {
@@ -247,9 +218,56 @@
             }
             catch (Exception ex)
             {
-                // Only failures raised before the UI-thread lambda is queued reach this log, and
-                // the page is told nothing in that case.
+                // Only failures raised before the UI-thread lambda is queued reach this log, so
+                // the page has had no answer yet and gets the load failure cue here.
                 LogHelper.Log(Convert.ToString("JsAppraiseObject.GetSettings() err:") + ex.ToString());
+                RunOnForm(() =>
+                {
+                    _form.Chromium.ExecuteJavascript("NIMSettingApp.NimAppraiseCue('" + Lang.LoadFailed() + "');");
+                }, "JsAppraiseObject.GetSettings()");
+            }
+        }
+
+        /// <summary>
+        /// Tells the page how a submit ended. The script runs later on the form's UI thread, so this
+        /// may be called from the browser callback as well as from a thread-pool thread.
+        /// </summary>
+        private void ShowSubmitCue(bool success, string caller)
+        {
+            RunOnForm(() =>
+            {
+                if (success)
+                {
+                    // On success the page first runs DelEvenEmojiBlack and then shows the
+                    // localized submit cue. Failure shows only the failure cue.
+                    _form.Chromium.ExecuteJavascript("NIMSettingApp.DelEvenEmojiBlack();NIMSettingApp.NimAppraiseCue('" + Lang.SubmitSuccess() + "');");
+                }
+                else
+                    _form.Chromium.ExecuteJavascript("NIMSettingApp.NimAppraiseCue('" + Lang.SubmitFailed() + "');");
+            }, caller);
+        }
+
+        /// <summary>
+        /// Queues an action on the form's UI thread. Catch blocks call this too, so an error while
+        /// queueing is logged under the caller's name and goes no further.
+        /// </summary>
+        private void RunOnForm(Action action, string caller)
+        {
+            try
+            {
+                // This check comes just before marshalling because Control.BeginInvoke throws when
+                // the window handle is gone or was never created. In that case the action is
+                // dropped silently.
+                if (!_form.IsHandleCreated || _form.IsDisposed)
+                {
+                    return;
+                }
+
+                _form.BeginInvoke(action);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(caller + " err:" + ex.ToString());
             }
         }
     }
